On the SPR path, a PPS auto-request tick waits five seconds before it sends. Stopping the timer during that wait has no effect on the tick, so the old PPS request still goes out. A port that has just been moved to a fixed PDO or another voltage can then be pulled back to the previous PPS setting.

Once auto-request is stopped, disabled or superseded by a new sink request, no waiting resend should reach the tester. If the retained values are replaced while a tick waits, it should send the new set, never the old one or a mixture.

The weakness sits in how AutoRequestPPSTimer_Elapsed orders its work on the SPR path. It checks the retained voltage, current, position and bShouldAutoRequestPPSTimer once, builds the request from those fields, sleeps for 5000 ms and then calls SendPdoRequestMessage. Nothing is looked at again after the sleep. For five seconds the tick carries a finished request that nobody can call back.

PortAsSink clearly believes otherwise. Its opening comment says any running resend is stopped first so that no tick sends the old request during renegotiation, and it then calls Stop and sets Enabled to false. Those calls prevent future ticks, but they do nothing to a handler already running on a thread-pool thread. StopAutoPPSRequestTimer has the same limit, and so does the fixed path, which clears the retained fields only after the waiting handler may already have copied them into its message.

Take a retained request of 9 V, 3 A at position 4. The tick encodes 60 for the current, 450 for the voltage and 4 for the position, then sleeps. One second later the user selects a fixed 5 V entry. PortAsSink stops the timer, sends the fixed request and clears the fields, probably all before the five seconds are over. The tick then wakes and sends 450 and 60 at position 4 regardless, so the tester asks for 9 V again after the user chose 5 V. With the timer now stopped, no later tick corrects this or even repeats it, which makes it look like a random voltage jump.

Clearing the fields and checking them after the sleep covers part of this, but not a change from one PPS setting to another. There the old values stay in place until the new request has been sent, because the PPS branch stores them only afterwards. A tick waking in between would find a complete and perfectly plausible old request. I therefore need something that records the stop itself, not only the state of the values.

Checking AutoRequestPPSTimer.Enabled after the wait is the other obvious candidate, and it is nearly enough. It fails if the timer is stopped and started again while the same tick sleeps, since the property reads true at the end. Whether that can happen depends on how long the other waits are, and I don't want correctness to hang on one sleep being longer than another. A number that goes up on every stop, AutoRequestVersion, settles it: a tick remembers the number it started under and may send only while that number still stands.

I still want the Enabled check as well, for a different case. System.Timers.Timer can raise Elapsed just after Stop returns, because the callback was already queued. Such a tick would read the new number and think itself current. Since the timer resets automatically by default, Enabled stays true during legitimate ticks, so testing it rejects only the late ones. Both conditions go into one helper, TryGetAutoRequest, together with the existing tests on the flag and the three values.

The helper also hands out the three values, and that is why the SPR message is now built after the sleep instead of before it. SetAutoRequestPPSValues is public and replaces the request without stopping anything. If it runs during a wait, the waking tick should send what is retained at that moment. I considered counting that call as a stop too, but a caller that refreshes the values more often than every five seconds would then starve the replay completely, and a PPS contract depends on being renewed. Reading late gives the newest request without that risk.

Consistency of the three fields matters for the same reason. Today they are written one after another, current first, while the handler reads them with no synchronisation. Going from 9 V, 3 A to 5 V, 1 A, a tick reading between the assignments could combine 1 A with 9 V and encode 20 and 450, a request nobody made. Writing and copying them under AutoRequestLock removes that mixture. PortAsSink goes through SetAutoRequestPPSValues both to store and to clear, so there is a single place that writes them after construction.

I deliberately do not hold the lock across the SendPdoRequestMessage or Set_EPR_Request_Configuration calls. I don't know that C2 never waits on the UI thread, and a UI thread blocked on the lock while the handler waits for it would hang the window. The price is a very small gap between the check and the send, in which a stop can still arrive too late. That gap is the length of building one message rather than five seconds, and the new negotiation probably begins with a pause of its own, so the late message would precede the new request instead of overriding it.

The EPR branch has no wait, so it only needs the first check. It keeps its encoding, with voltage in 25 mV steps and the position offset by 7, and simply uses the copied values. I also leave overlapping ticks alone. If the interval is shorter than the wait, several handlers sleep at once and each sends; skipping them would slow the resend cadence that the configured interval asks for, which is a separate question. Each of them holds its own number, so one stop drops them all.

For callers the signatures stay as they are. The sequencer, battery and efficiency tests call PortAsSink with either a PPS voltage or an empty string, and both forms store, clear and start as before. What they gain is that an earlier PPS step can no longer leak into the next one. Turning bShouldAutoRequestPPSTimer off during a wait now also takes effect for that tick, whereas today it is only honoured at the beginning.

A test needs a recording stand-in for the controller and a tick caught inside its wait. With 9 V, 3 A at position 4 retained, stopping during the wait must produce no send, and so must switching to a fixed request, where the number the tick remembers no longer matches. Replacing the values with 5 V, 1 A during the wait must send 250 and 20, not 450 and 60. An undisturbed tick must still send 450 and 60 at position 4 after five seconds, which guards against a check that is too strict.

@@ -77,6 +77,16 @@
         private double RetainedRequestCurrentForAutoRequest = 0;
         private int RetainedObjPosition = 0; 
 
+        /// <summary>
+        /// Guards the retained request and AutoRequestVersion. It is not held during C2 calls, so a
+        /// caller on the UI thread never waits for the controller here.
+        /// </summary>
+        private readonly object AutoRequestLock = new object();
+        /// <summary>
+        /// Raised on every stop; a tick may send only while the number it started with still stands.
+        /// </summary>
+        private int AutoRequestVersion = 0;
+
         public ManualSink(ControllerPort Port, MainWindow Parent)
         {
             this.InitializeComponent();
@@ -90,9 +100,18 @@
 
         private void AutoRequestPPSTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            string voltage;
+            double current;
+            int position;
+            int version;
+            lock (AutoRequestLock)
+            {
+                version = AutoRequestVersion;
+            }
+
             // Sends only when a complete PPS request is retained and auto-request is still wanted;
             // otherwise the tick does nothing.
-            if (RetainedPPSVoltageForAutoRequest != "" && RetainedRequestCurrentForAutoRequest != 0 && RetainedObjPosition != 0 && bShouldAutoRequestPPSTimer)
+            if (TryGetAutoRequest(version, out voltage, out current, out position))
             {
                 if (mParent.bC2EPRMode)
                 {
@@ -100,19 +119,22 @@
                     // EPR mode sends an AVS object: current in 50 mA steps and voltage in 25 mV
                     // steps, truncated by the uint cast, so 3 A and 15 V give 60 and 600. The
                     // object position is offset by 7.
-                    eprRequest.AddAVSRequestDataObj((uint)(RetainedRequestCurrentForAutoRequest * 1000.0 / 50.0), (uint)(Convert.ToDouble(RetainedPPSVoltageForAutoRequest) * 1000.0 / 25.0), (uint)(RetainedObjPosition + 7), false, true, false, true, true);
+                    eprRequest.AddAVSRequestDataObj((uint)(current * 1000.0 / 50.0), (uint)(Convert.ToDouble(voltage) * 1000.0 / 25.0), (uint)(position + 7), false, true, false, true, true);
                     eprRequest.UpdateHeader(2, 2, false);
                     mParent.C2.Set_EPR_Request_Configuration(eprRequest, 0, mPort);
                     // The EPR path ends here and skips the waits below.
                     return;
                 }
+                // Waits 5 s before the send and 200 ms after it, the same timing PortAsSink uses
+                // for its first PPS request.
+                Thread.Sleep(5000);
+                // The replay may have been stopped or its values replaced during the wait.
+                if (!TryGetAutoRequest(version, out voltage, out current, out position)) return;
+
                 RequestMessage request = new RequestMessage(false);
                 // SPR mode sends a programmable request: voltage in 20 mV steps, so 9 V gives 450,
                 // and current in 50 mA steps.
-                request.AddProgramRequestDataObj((uint)(RetainedRequestCurrentForAutoRequest * 1000.0 / 50.0), (uint)(Convert.ToDouble(RetainedPPSVoltageForAutoRequest) * 1000.0 / 20.0), (uint)RetainedObjPosition, true, false, false, true, true);
-                // Waits 5 s before the send and 200 ms after it, the same timing PortAsSink uses
-                // for its first PPS request.
-                Thread.Sleep(5000);
+                request.AddProgramRequestDataObj((uint)(current * 1000.0 / 50.0), (uint)(Convert.ToDouble(voltage) * 1000.0 / 20.0), (uint)position, true, false, false, true, true);
                 mParent.C2.SendPdoRequestMessage(request, mPort);
                 Thread.Sleep(200);
             }
@@ -124,7 +146,28 @@
         /// </summary>
         public void StopAutoPPSRequestTimer() 
         {
-            AutoRequestPPSTimer.Stop();
+            lock (AutoRequestLock)
+            {
+                AutoRequestPPSTimer.Stop();
+                // A tick still in its wait no longer matches this number and sends nothing.
+                AutoRequestVersion++;
+            }
+        }
+
+        /// <summary>
+        /// Copies the retained request and tells whether a tick that started under the given version
+        /// may send it. The Enabled check rejects a tick that was queued just before a stop.
+        /// </summary>
+        private bool TryGetAutoRequest(int version, out string voltage, out double current, out int position)
+        {
+            lock (AutoRequestLock)
+            {
+                voltage = RetainedPPSVoltageForAutoRequest;
+                current = RetainedRequestCurrentForAutoRequest;
+                position = RetainedObjPosition;
+                return version == AutoRequestVersion && AutoRequestPPSTimer.Enabled && bShouldAutoRequestPPSTimer
+                    && voltage != "" && current != 0 && position != 0;
+            }
         }
 
         /// <summary>
@@ -136,10 +179,9 @@
         /// </summary>
         public void PortAsSink(string PPSVoltage, double RequestCurrent, int ObjPosition, bool bExternal = false, SinkRunType sinkRunType = SinkRunType.Standard)
         {
-            // Any running resend is stopped first, so no tick sends the old request during
-            // renegotiation.
-            AutoRequestPPSTimer.Stop();
-            AutoRequestPPSTimer.Enabled = false;
+            // Any running resend is stopped first, including one a tick is still waiting to send,
+            // so the old request does not go out during renegotiation.
+            StopAutoPPSRequestTimer();
 
             ControllerPort port = mPort;
             this.Dispatcher.BeginInvoke((ThreadStart)(() => { if (this.Name == "Sink2") port = ControllerPort.Port2; } ));
@@ -179,9 +221,7 @@
                 }
 
                 // Retained so the timer replays exactly this request.
-                RetainedRequestCurrentForAutoRequest = RequestCurrent;
-                RetainedPPSVoltageForAutoRequest = PPSVoltage;
-                RetainedObjPosition = ObjPosition;
+                SetAutoRequestPPSValues(PPSVoltage, RequestCurrent, ObjPosition);
 
                 if (bShouldAutoRequestPPSTimer)
                 {
@@ -211,12 +251,8 @@
 
                 // A fixed request ends any PPS replay, so the retained values are cleared and the
                 // timer stopped.
-                RetainedRequestCurrentForAutoRequest = 0;
-                RetainedPPSVoltageForAutoRequest = "";
-                RetainedObjPosition = 0;
-
-                AutoRequestPPSTimer.Stop();
-                AutoRequestPPSTimer.Enabled = false;
+                SetAutoRequestPPSValues("", 0, 0);
+                StopAutoPPSRequestTimer();
             }
 
             if (!bExternal)
@@ -248,9 +284,14 @@
         /// </summary>
         public void SetAutoRequestPPSValues(string PPSVoltage, double RequestCurrent, int ObjPosition)
         {
-            RetainedRequestCurrentForAutoRequest = RequestCurrent;
-            RetainedPPSVoltageForAutoRequest = PPSVoltage;
-            RetainedObjPosition = ObjPosition;
+            // Changed together, so a tick never sends a mix of old and new values; one still in its
+            // wait sends the new ones.
+            lock (AutoRequestLock)
+            {
+                RetainedRequestCurrentForAutoRequest = RequestCurrent;
+                RetainedPPSVoltageForAutoRequest = PPSVoltage;
+                RetainedObjPosition = ObjPosition;
+            }
         }
 
         /// <summary>
